A recordset built with the three-argument constructor loads its first row before its retrieve-attribute collection exists. The first row is therefore reset with a null collection, and every later row uses an empty one. The first record can come back differently from the rest.

Changing PageSize also loses the reader's place. The current page number is kept while the page count is recomputed. Growing the page size or switching to a single page can leave the recordset past its last page, with no row loaded.

After a page size change, the record that was current should still be current. Every row should load with the same retrieve attributes.

The two constructors of PersistenceRecordset repeat the same field setup and then each call PrePageCount, FillPage and RefreshData. The four-argument one assigns `_retrieveAttributes` before those calls. The three-argument one assigns `_retrieveAttributes = new StringCollection()` only after RefreshData has run. RefreshData passes `_retrieveAttributes` to `ClassMap.ResetFromRow`, so the first row is loaded with null. Every later move through RecordIndex, AbsolutePage or PageSize passes the empty collection. Whatever ResetFromRow does with null versus empty, the first row is probably handled differently from the others, and it may even fail on the null.

I fix this by moving the shared setup into one private Initialize method that both constructors call. The three-argument constructor passes a fresh StringCollection, so the collection exists before the first fill. The four-argument constructor passes its argument through unchanged. A caller that passes null still gets null everywhere, as today. I could have swapped two lines in the first constructor instead. Keeping two copies of the same thirteen statements is how they drifted apart, so one copy is the sturdier fix. RetrieveAttributes still returns an empty collection for the three-argument form, as it did once construction had finished.

The second problem is in the PageSize setter. It stores the new size, calls PrePageCount, then FillPage and RefreshData, but never touches `_absolutePage`. FillPage fetches only while `_absolutePage <= _pageCount`, and it sets `_index` back to 0 in any case. So the page number survives a resize but means something else afterwards, and the row index is lost.

Take a count of 25 with the default size of 10, positioned on page 3 at index 2, which is record 22. Setting PageSize to 20 makes PrePageCount give 2 pages. `_absolutePage` stays 3, so FillPage clears the table and fetches nothing. RefreshData then resets the object from a null row, and HasPage and HasRow are both false. Setting PageSize to 0 from page 2 index 5 (record 15) gives a page count of 1. Page 2 is again out of range and nothing loads, although the whole result should now sit on one page.

The setter should work out the absolute position of the current record before the size changes, then move to that same record under the new size. I add a CurrentPosition helper. If `_absolutePage > _pageCount` the cursor is past the last page, so the position is `_count`. Otherwise it is `(_absolutePage - 1) * _pageSize + _index`, capped at `_count`.

That formula needs no special case for a page size of 0. PrePageCount then makes the page count 1, so the only in-range page is 1 and the product is 0. The cap matters when the cursor sits at the end of a page's rows (RecordIndex may equal the row count) or when the adapter returned fewer rows than `_count` promised.

The second helper, SeekPosition, turns a position back into a page and index under the current `_pageSize` and `_pageCount`. For a position below `_count` with a positive size, the page is `position / _pageSize + 1` and the index is `position % _pageSize`. With size 0 the page is 1 and the index is the position itself. A position at or past `_count` means the cursor was beyond the data, so it goes past the last page with `_absolutePage = _pageCount + 1`. That is the same state NextPage leaves when it returns false.

An empty result with `_count` of 0 goes to page 1, which is the state the constructor leaves. This keeps PageSize 0 from moving an empty recordset to page 2 and turning HasPage from true to false. After choosing the page, SeekPosition calls FillPage, which still zeroes `_index`. It then restores the wanted index only when `_table` exists and the index is within `_table.Rows.Count`, and calls RefreshData once. Going through the RecordIndex setter would refresh twice and handle a null table no better.

I considered simply resetting to page 1 on every resize. It is one line, but it throws away the position the caller had, and a resize in the middle of browsing would jump back to the start. Keeping the current record is what the page and index bookkeeping in this class seems built for. It also leaves the common case alone. Right after construction the position is 0, so the recordset lands on page 1 at index 0, exactly as now, and a caller who sets PageSize before reading sees no change.

With the new lines, the first example yields position 22. Under size 20 that is page 2 at index 2, and FillPage loads records 20 to 24, so row 2 is still record 22 and HasRow is true. The second example yields position 15. Under size 0 that is page 1 at index 15 of a 25-row table, again the same record.

A cursor past the last page keeps position 25 and stays past it under the new count of 2 pages, at page 3. A cursor at the end of page 3's rows also gives 25 and is placed past the last page, which keeps HasRow false. Negative sizes are still ignored by the `value >= 0` guard, and the AbsolutePage and RecordIndex setters do not change.

If FillPage fails, its catch leaves `_table` null. The index guard then skips the restore and RefreshData does nothing, which matches what a failed fill does today. Nothing outside this class has to change: PerformRecordset and other callers keep the same constructor signatures and the same property names. The only visible differences are that the first row of a three-argument recordset is loaded with the empty collection, and that a resize no longer leaves the cursor on an unrelated or out-of-range page.

Tests should construct a three-argument recordset and check that the first row is reset the same way as the second. They should move to page 3 index 2 of 25 records, set PageSize to 20, and expect AbsolutePage 2, RecordIndex 2 and HasRow true. Setting PageSize to 0 from page 2 index 5 should give AbsolutePage 1 and RecordIndex 15. A cursor already past the end should stay past the end after a resize. An empty recordset with PageSize 0 should remain on page 1.

@@ -11,22 +11,198 @@
 
 		public PersistenceRecordset(PersistenceObject persistenceObject, DbDataAdapter adapter, int count)
 		{
-			_index = 0;
-			_count = count;
-			_adapter = adapter;
-			_persistenceObject = persistenceObject;
-			_pageSize = defaultPageSize;
-			_pageCount = 0;
-			_absolutePage = 1;
-			_table = null;
-			_dataSet = new DataSet();
-			this.PrePageCount();
-			this.FillPage();
-			this.RefreshData();
-			_retrieveAttributes = new StringCollection();
+			this.Initialize(persistenceObject, adapter, count, new StringCollection());
 		}
 
 		public PersistenceRecordset(PersistenceObject persistenceObject, DbDataAdapter adapter, int count, StringCollection retrieveAttributes)
+		{
+			this.Initialize(persistenceObject, adapter, count, retrieveAttributes);
+		}
+
+		public int AttributeCount
+		{
+			get
+			{
+				if (_persistenceObject != null)
+				{
+					return _persistenceObject.ClassMap.Columns.Count;
+				}
+				else
+				{
+					return 0;
+				}
+			}
+		}
+
+		public int PageRecordCount
+		{
+			get
+			{
+				if (_table != null)
+				{
+					return _table.Rows.Count;
+				}
+				else
+				{
+					return 0;
+				}
+			}
+		}
+
+		public int PageCount
+		{
+			get { return _pageCount; }
+		}
+
+		public int RecordCount
+		{
+			get { return _count; }
+		}
+
+		public bool HasPage
+		{
+			get { return (_absolutePage <= _pageCount); }
+		}
+
+		public bool HasRow
+		{
+			get { return ((_table != null) && (_index <= _table.Rows.Count - 1)); }
+		}
+
+		public int PageSize
+		{
+			get { return _pageSize; }
+			set
+			{
+				if (value >= 0)
+				{
+					int position = this.CurrentPosition();
+					_pageSize = value;
+					this.PrePageCount();
+					this.SeekPosition(position);
+				}
+			}
+		}
+
+		public int AbsolutePage
+		{
+			get { return _absolutePage; }
+			set
+			{
+				if ((value > 0) && (value <= _pageCount + 1))
+				{
+					_absolutePage = value;
+					this.FillPage();
+					this.RefreshData();
+				}
+			}
+		}
+
+		public int RecordIndex
+		{
+			get { return _index; }
+			set
+			{
+				if ((_table != null) && (value >= 0) && (value <= _table.Rows.Count))
+				{
+					_index = value;
+					this.RefreshData();
+				}
+			}
+		}
+
+		public object this[int index]
+		{
+			get
+			{
+				if (_persistenceObject != null)
+				{
+					return _persistenceObject[index];
+				}
+				else
+				{
+					return null;
+				}
+			}
+		}
+
+		public object this[string name]
+		{
+			get
+			{
+				if (_persistenceObject != null)
+				{
+					return _persistenceObject[name];
+				}
+				else
+				{
+					return null;
+				}
+			}
+		}
+
+		public StringCollection RetrieveAttributes
+		{
+			get { return _retrieveAttributes; }
+		}
+
+		public bool PrevPage()
+		{
+			if (this.AbsolutePage <= 1)
+			{
+				return false;
+			}
+
+			this.AbsolutePage--;
+			return true;
+		}
+
+		public bool NextPage()
+		{
+			if (this.AbsolutePage > _pageCount)
+			{
+				return false;
+			}
+
+			this.AbsolutePage++;
+
+			if (this.AbsolutePage > _pageCount)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		public bool PrevRecord()
+		{
+			if (this.RecordIndex == 0)
+			{
+				return false;
+			}
+
+			this.RecordIndex--;
+			return true;
+		}
+
+		public bool NextRecord()
+		{
+			if (this.RecordIndex >= this.PageRecordCount)
+			{
+				return false;
+			}
+
+			this.RecordIndex++;
+
+			if (this.RecordIndex >= this.PageRecordCount)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		private void Initialize(PersistenceObject persistenceObject, DbDataAdapter adapter, int count, StringCollection retrieveAttributes)
 		{
 			_index = 0;
 			_count = count;
@@ -43,189 +219,6 @@
 			this.RefreshData();
 		}
 
-		public int AttributeCount
-		{
-			get
-			{
-				if (_persistenceObject != null)
-				{
-					return _persistenceObject.ClassMap.Columns.Count;
-				}
-				else
-				{
-					return 0;
-				}
-			}
-		}
-
-		public int PageRecordCount
-		{
-			get
-			{
-				if (_table != null)
-				{
-					return _table.Rows.Count;
-				}
-				else
-				{
-					return 0;
-				}
-			}
-		}
-
-		public int PageCount
-		{
-			get { return _pageCount; }
-		}
-
-		public int RecordCount
-		{
-			get { return _count; }
-		}
-
-		public bool HasPage
-		{
-			get { return (_absolutePage <= _pageCount); }
-		}
-
-		public bool HasRow
-		{
-			get { return ((_table != null) && (_index <= _table.Rows.Count - 1)); }
-		}
-
-		public int PageSize
-		{
-			get { return _pageSize; }
-			set
-			{
-				if (value >= 0)
-				{
-					_pageSize = value;
-					this.PrePageCount();
-					this.FillPage();
-					this.RefreshData();
-				}
-			}
-		}
-
-		public int AbsolutePage
-		{
-			get { return _absolutePage; }
-			set
-			{
-				if ((value > 0) && (value <= _pageCount + 1))
-				{
-					_absolutePage = value;
-					this.FillPage();
-					this.RefreshData();
-				}
-			}
-		}
-
-		public int RecordIndex
-		{
-			get { return _index; }
-			set
-			{
-				if ((_table != null) && (value >= 0) && (value <= _table.Rows.Count))
-				{
-					_index = value;
-					this.RefreshData();
-				}
-			}
-		}
-
-		public object this[int index]
-		{
-			get
-			{
-				if (_persistenceObject != null)
-				{
-					return _persistenceObject[index];
-				}
-				else
-				{
-					return null;
-				}
-			}
-		}
-
-		public object this[string name]
-		{
-			get
-			{
-				if (_persistenceObject != null)
-				{
-					return _persistenceObject[name];
-				}
-				else
-				{
-					return null;
-				}
-			}
-		}
-
-		public StringCollection RetrieveAttributes
-		{
-			get { return _retrieveAttributes; }
-		}
-
-		public bool PrevPage()
-		{
-			if (this.AbsolutePage <= 1)
-			{
-				return false;
-			}
-
-			this.AbsolutePage--;
-			return true;
-		}
-
-		public bool NextPage()
-		{
-			if (this.AbsolutePage > _pageCount)
-			{
-				return false;
-			}
-
-			this.AbsolutePage++;
-
-			if (this.AbsolutePage > _pageCount)
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		public bool PrevRecord()
-		{
-			if (this.RecordIndex == 0)
-			{
-				return false;
-			}
-
-			this.RecordIndex--;
-			return true;
-		}
-
-		public bool NextRecord()
-		{
-			if (this.RecordIndex >= this.PageRecordCount)
-			{
-				return false;
-			}
-
-			this.RecordIndex++;
-
-			if (this.RecordIndex >= this.PageRecordCount)
-			{
-				return false;
-			}
-
-			return true;
-		}
-
 		private void PrePageCount()
 		{
 			if (_pageSize > 0)
@@ -243,6 +236,53 @@
 			{
 				_pageCount = 1;
 			}
+		}
+
+		private int CurrentPosition()
+		{
+			if (_absolutePage > _pageCount)
+			{
+				return _count;
+			}
+
+			int position = ((_absolutePage - 1) * _pageSize) + _index;
+			if (position > _count)
+			{
+				position = _count;
+			}
+
+			return position;
+		}
+
+		private void SeekPosition(int position)
+		{
+			int index = 0;
+			if (_count <= 0)
+			{
+				_absolutePage = 1;
+			}
+			else if (position >= _count)
+			{
+				_absolutePage = _pageCount + 1;
+			}
+			else if (_pageSize > 0)
+			{
+				_absolutePage = (position / _pageSize) + 1;
+				index = position % _pageSize;
+			}
+			else
+			{
+				_absolutePage = 1;
+				index = position;
+			}
+
+			this.FillPage();
+			if ((_table != null) && (index <= _table.Rows.Count))
+			{
+				_index = index;
+			}
+
+			this.RefreshData();
 		}
 
 		private void FillPage()
